Availability messages for the channel can only carry a room count for a room type. Taking a single rate plan off sale, or stopping arrivals or departures on it for some dates, cannot be expressed: the message has no place for an open or closed state, and the convenience constructor always sends a count and never a rate plan. We want to open or close one rate plan of a room for a date range, optionally for arrival or departure only, without stating a room count. Messages that only carry availability must keep producing the same XML as today.

The message class today is built around one number. Its parameterised constructor writes the availability into BookingLimit and fills a StatusApplicationControl with InvTypeCode, Start and End. The comment there says outright that RatePlanCode is left null, so the update applies to the room type. That suits stock, but it leaves a rate plan reachable only by building the parts by hand, although the control already has a RatePlanCode attribute.

The larger gap is that no member can say open or closed. The nearest a caller gets is an availability of 0, which is a statement about how many rooms are left and, with no rate plan, hits every rate of that room. Closing a non-refundable rate while the flexible one keeps selling, or refusing arrivals on one day while guests may stay through it, are different statements and need their own element.

A concrete case under the present constructor: locator 7, availability 0, mapping "1001", from 2024-05-01 to 2024-05-08. That gives BookingLimit "0" and a control with InvTypeCode "1001", Start "2024-05-01" and End "2024-05-08". If the intent is only to stop rate plan "55", this says too much, because it zeroes the room, and too little, because "55" appears nowhere. Assigning RatePlanCode afterwards still leaves a count in the message and still no closed state.

I add a RestrictionStatus element to the message, with two attributes, Status and Restriction. Status is "Open" or "Close"; Restriction is absent when the product as a whole is meant, and "Arrival" or "Departure" when only check-in or check-out is affected. These words follow the vocabulary of the OTA message family that the request class is named after. The exact spelling the receiving side accepts still has to be checked against its specification before the first live use, since nothing in this code confirms it.

A second constructor on AvailStatusMessage covers the new use. It takes the locator id, the closed flag, the mapping, the rate plan code, the two dates and an optional restriction. It deliberately does not touch BookingLimit. The serializer omits a null string attribute, which the remark on RatePlanCode already relies on, so a closing message carries no count at all. With the values above, rate plan "55" and closed set to true, the result has LocatorID "7", no BookingLimit, a control with RatePlanCode "55" next to the same InvTypeCode and dates, and a RestrictionStatus whose Status is "Close" and whose Restriction is missing.

I consider extending the existing constructor with optional parameters instead, and decide against it. Its availability parameter is a plain int, so each closing message would still have to invent a number, and making it nullable would blur two kinds of update into one signature. Separate constructors keep the two statements apart. Overload resolution is not a worry either: the second argument is a bool in one and an int in the other, and the new one needs at least six arguments where the old one takes five.

Both constructors need a control with formatted dates, so I give StatusApplicationControl a constructor that takes the two codes and the two DateOnly values and does the formatting itself. The availability constructor passes null for the rate plan, which keeps its comment true and leaves the attribute out as before. The format string stays "yyyy-MM-dd" for both ends, so locator 7 with availability 3 over the same dates still yields BookingLimit "3", Start "2024-05-01" and End "2024-05-08". I pass the end date through untouched, because whether it counts as the last night or the day after is something callers have presumably settled already.

For the restriction values I weigh an enum against strings. Optional XML attributes of an enum type are awkward with XmlSerializer: a nullable enum cannot be mapped to an attribute, so the absent case would need an extra member or a companion Specified property. The attributes around it are all plain strings with null meaning absent, so I follow that and offer Arrival and Departure as constants on RestrictionStatus. Callers then do not retype the literals, and the serializer has no interest in constants.

Compatibility of the XML depends on the new property being null by default. A null reference behind XmlElement is not written unless it is marked nullable, and I do not mark it so. Any message that never sets RestrictionStatus therefore serialises without the element, whether it comes from the availability constructor or from an object initializer. I place the property after StatusApplicationControl, since member order decides element order here and existing content should stay in front. RestrictionStatus also keeps a parameterless constructor, which the serializer requires for reading and for building its mapping.

One limit is worth stating in the comments. A message holds a single RestrictionStatus, so closing both arrival and departure for the same dates takes two messages, each with its own locator id. A list would allow both at once, but it would promise that the receiver accepts repeated elements, which I do not know. Two messages in the existing list are the safer reading, and the constructor makes them cheap to create.

I leave argument checks out. An unknown restriction word, a reversed date range or a null rate plan code goes through unchanged, just as the availability constructor hands over its own values. A null rate plan code even has a sensible meaning: the room type as a whole is opened or closed, which matches how an absent RatePlanCode is described on the control.

Tests should serialise and compare text rather than inspect properties. The first pins an availability message with BookingLimit "3", no RatePlanCode and no RestrictionStatus. The second pins the closing message for rate plan "55", checking that BookingLimit is absent and Status is "Close". A third uses closed false with the Arrival constant and expects Status "Open" and Restriction "Arrival". A round trip through the serializer for the second case would also show that the new type can be read back.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// AvailStatusMessage must be sent for each room to update.
-        /// BookingLimit is the availability of the room
+        /// BookingLimit is the availability of the room, absent when the message only opens or closes a product
+        /// RestrictionStatus opens or closes the product, absent when the message only updates the availability
         /// In the StatusApplicationControl are the Start / End dates made available along with the InvTypeCode
         /// </summary>
         [Serializable]
@@ -67,12 +68,20 @@
                 BookingLimit = availability.ToString();
                 // RatePlanCode is left null here, so the attribute is omitted and the update
                 // applies to the room type named by InvTypeCode.
-                StatusApplicationControl = new StatusApplicationControl()
-                {
-                    InvTypeCode = mapping,
-                    Start = dateFrom.ToString("yyyy-MM-dd"),
-                    End = dateTo.ToString("yyyy-MM-dd")
-                };
+                StatusApplicationControl = new StatusApplicationControl(mapping, null, dateFrom, dateTo);
+            }
+
+            /// <summary>
+            /// Opens or closes one rate plan of a room. BookingLimit stays null and is omitted, so
+            /// the message says nothing about the number of rooms left. A message holds a single
+            /// RestrictionStatus: closing both arrival and departure takes two messages, each with
+            /// its own locator id.
+            /// </summary>
+            public AvailStatusMessage(int locatorId, bool closed, string mapping, string ratePlanCode, DateOnly dateFrom, DateOnly dateTo, string restriction = null)
+            {
+                LocatorID = locatorId.ToString();
+                StatusApplicationControl = new StatusApplicationControl(mapping, ratePlanCode, dateFrom, dateTo);
+                RestrictionStatus = new RestrictionStatus(closed, restriction);
             }
 
             [XmlAttribute]
@@ -83,6 +92,40 @@
 
             [XmlElement]
             public StatusApplicationControl StatusApplicationControl { get; set; }
+
+            /// <summary>
+            /// Null is not written, so plain availability updates do not contain the element.
+            /// </summary>
+            [XmlElement]
+            public RestrictionStatus RestrictionStatus { get; set; }
+        }
+
+        /// <summary>
+        /// Opens or closes the product named in the StatusApplicationControl for its dates
+        /// </summary>
+        [Serializable]
+        [XmlRoot]
+        public class RestrictionStatus
+        {
+            // Values for Restriction. Null opens or closes the product as a whole.
+            public const string Arrival = "Arrival";
+            public const string Departure = "Departure";
+
+            public RestrictionStatus()
+            {
+            }
+
+            public RestrictionStatus(bool closed, string restriction = null)
+            {
+                Status = closed ? "Close" : "Open";
+                Restriction = restriction;
+            }
+
+            [XmlAttribute]
+            public string Status { get; set; }
+
+            [XmlAttribute]
+            public string Restriction { get; set; }
         }
 
         /// <summary>
@@ -97,6 +140,17 @@
                 
             }
 
+            /// <summary>
+            /// Dates become yyyy-MM-dd strings; a null ratePlanCode addresses the whole room type.
+            /// </summary>
+            public StatusApplicationControl(string invTypeCode, string ratePlanCode, DateOnly start, DateOnly end)
+            {
+                InvTypeCode = invTypeCode;
+                RatePlanCode = ratePlanCode;
+                Start = start.ToString("yyyy-MM-dd");
+                End = end.ToString("yyyy-MM-dd");
+            }
+
             [XmlAttribute]
             public string Start { get; set; }
 
@@ -108,6 +162,7 @@
 
             /// <summary>
             /// Null attributes are not written, so unset codes are absent from the XML.
+            /// When set, the message addresses only this rate plan of the room type.
             /// </summary>
             [XmlAttribute]
             public string RatePlanCode { get; set; }
